Zero-width columns in the fixed-width layout are only handled properly when they stand alone at the start of a line. Two in a row, or one after an ordinary column, let characters pile up: a later column can receive more text than its width, and a trailing zero-width column can receive text instead of null. A line that exactly fills the column before a zero-width one loses that null altogether. Every zero-width column should submit null once the columns before it are complete, at line end and at close too, so that values stay aligned with their columns. Layouts without zero widths must behave as before.

A zero-width column is meant to take no characters from the line: it submits null, and the character that triggered it belongs to the next column. Process does this with a single check. When a character arrives while columnIndex is on a zero-width column, it calls EmitNull once and then stores the character in the buffer if any column is left. Nothing asks whether the column it has just moved to is itself zero-width, so the character can be stored on behalf of a column that is supposed to hold nothing.

The ordinary branch has the same gap. When the buffer has reached the width of the current column, EmitField runs and the new character goes into the buffer for whatever column comes next. If that column has width zero, the buffer now holds a character that the column must not own. The following character triggers EmitNull, but it is then appended to the one already waiting, without any comparison against the width of the column that receives both.

Take widths {0,0,1} and the line "ab". Today, a submits null and is stored while columnIndex is 1. Then b submits the second null and is stored as well, so the buffer holds "ab" for a column of width 1, and the line end submits "ab". The correct values are null, null and "a", with b ignored as a character past the last column. Wider final columns hide the fault, because the extra character still fits and the text comes out right by luck.

The second example is widths {2,0}. With "abc", c causes "ab" to be submitted and is then stored for the zero-width column, so the line end submits "c" where null belongs. With "ab", the line end submits "ab" and then goes straight to EndRow, so no null is submitted at all. The number and kind of values in a row therefore depend on whether there is a surplus character, which is a poor thing for a receiver to depend on. Both lines should give "ab" and null.

The state I want to hold is simple: the buffer never contains characters while columnIndex is on a zero-width column. The natural moment to guarantee that is when a column is completed. SubmitColumn submits the current field, unless the column has width zero, and then submits null for each zero-width column directly after it. ColumnComplete compares the buffer length with the width of the current column, and it is true straight away for a zero-width column with an empty buffer. That covers a layout that begins with zero widths without a separate branch.

I could instead turn the present EmitNull call into a loop and leave the rest of Process alone. That would repair {0,0,1}, but it would not help a zero-width column after an ordinary one, since the character is stored in the other branch before the loop gets a chance to run. Repeating the loop in both branches would work, yet the line end and CloseChars need the same step too. One shared step keeps those four situations from drifting apart, and the three-way branch in Process becomes one check followed by one conditional append.

At the line end I have to separate a full column from a short one. With {2,0} and the line "a", the first column is not filled, so the line stops there and only "a" is submitted, as happens now. If the column is full, the zero-width columns directly behind it count as reached and get their nulls. This also applies in the middle of a layout: {2,0,3} with "ab" now gives "ab" and null, while the last column is still not submitted. I extend the comment on short lines to say so, because its present wording leaves that case open.

CloseChars needs the same treatment, or a last line without a newline would differ from the lines before it. It calls SubmitLastColumn under its existing check that the buffer is not empty, so closing on empty input still submits no value. One further result changes at the line end: if the very first line is blank and the layout starts with a zero-width column, an empty string is submitted today, and null is submitted instead. With an ordinary first column that case still gives an empty string.

For layouts with no zero widths the sequence is the same as before. With {3,2} and "abcde", abc is submitted when d arrives and de waits for the line end. I test for a width that differs from zero rather than one above zero, so a negative width, odd as it would be, still submits a field and moves on instead of holding the writer on one column.

A test should pin the submitted values and the Reset calls for {0,0,1} with "ab", for {2,0} with "a", "ab" and "abc", and for {2,0,1} with "abcd", where the present lines submit "cd" in the last column and the new ones submit "c". Each should run once with a CR LF ending and once with CloseChars and no newline, expecting the same values and a single Reset. A {3,2} case belongs beside them to guard the ordinary path. Any receiver that has adapted to the missing trailing null still has to be checked, since it now gets one more value per full line.

@@ -2,7 +2,8 @@
  * Cuts each line of characters into fields by the widths array, submitting each field to the
  * ICommandSink and calling its Reset at each line end. All input goes through Process; a field is
  * submitted once the char after its width arrives or the line ends, trimmed as QuoteMode selects.
- * rowEnded keeps a CR LF pair or a blank line from ending a second row.
+ * A zero-width column takes no chars: it is submitted as null once the columns before it are
+ * complete. rowEnded keeps a CR LF pair or a blank line from ending a second row.
  */
 using System;
 
@@ -41,7 +42,7 @@
 		{
 			if (buffer.D() > 0)
 			{
-				this.EmitField();
+				this.SubmitLastColumn();
 			}
 			if (!rowEnded)
 			{
@@ -75,6 +76,38 @@
 			columnIndex++;
 		}
 
+		// A zero-width column is complete before any char arrives.
+		private bool ColumnComplete()
+		{
+			return buffer.D() >= widths[columnIndex];
+		}
+
+		// Submits the completed column and then null for every zero-width column right after it, so
+		// the buffer never holds chars while columnIndex is on a zero-width column.
+		private void SubmitColumn()
+		{
+			if (widths[columnIndex] != 0)
+			{
+				this.EmitField();
+			}
+			while (columnIndex < widths.Length && widths[columnIndex] == 0)
+			{
+				EmitNull();
+			}
+		}
+
+		private void SubmitLastColumn()
+		{
+			if (ColumnComplete())
+			{
+				this.SubmitColumn();
+			}
+			else
+			{
+				this.EmitField();
+			}
+		}
+
 		private void EndRow()
 		{
 			sink.Reset();
@@ -89,40 +122,27 @@
 				if (columnIndex < widths.Length)
 				{
 					rowEnded = false;
-					// A zero-width column submits null as soon as a char arrives, and that char
-					// goes to the next column.
-					if (widths[columnIndex] == 0)
+					// With widths {3,2}, "abcde" submits abc when d arrives and keeps de until
+					// the line end; chars past the last column are ignored.
+					if (ColumnComplete())
 					{
-						EmitNull();
-						if (columnIndex < widths.Length)
-						{
-							buffer.Md(ch);
-						}
+						this.SubmitColumn();
 					}
-					else if (buffer.D() < widths[columnIndex])
+					if (columnIndex < widths.Length)
 					{
 						buffer.Md(ch);
-					}
-					else
-					{
-						// With widths {3,2}, "abcde" submits abc when d arrives and keeps de until
-						// the line end; chars past the last column are ignored.
-						this.EmitField();
-						if (columnIndex < widths.Length)
-						{
-							buffer.Md(ch);
-						}
 					}
 				}
 			}
 			else
 			{
-				// Columns not reached on a short line are not submitted before Reset.
+				// Columns not reached on a short line are not submitted before Reset. A zero-width
+				// column counts as reached once the column before it is full.
 				if (!rowEnded)
 				{
 					if (columnIndex < widths.Length)
 					{
-						this.EmitField();
+						this.SubmitLastColumn();
 					}
 					EndRow();
 				}
